The web server fixture always deletes its temp folder when the tests finish. When a test fails, there is no way to look at the database, uploaded pictures or run files it left behind. Add an opt-in, via an environment variable, that keeps the folder and says where it is.

Today the fixture copies the web root into a fresh "webhost-…" folder under the temp path. It points start.sh at it through WEB_ROOT and RUN_DIR. When it is disposed, it kills the pids found in fastcgi.pid and nginx.pid, waits 500 ms and deletes the whole folder recursively, swallowing IOException. That is the right default for a test run. But tests open the SQLite file under Root/App_Data directly and create users through the web pages, so the interesting state after a failing test is exactly what gets wiped. Reproducing it means rerunning under a debugger and stopping before Dispose.

The environment is already how this class configures start.sh (HTTP_PORT, FASTCGI_PORT, WEB_ROOT, RUN_DIR, SKIP_BUILD="1"). An environment variable is the natural switch here too, and it needs no change to the xUnit fixture's parameterless constructor. That constructor is what IClassFixture<WebServer> relies on. I follow the SKIP_BUILD convention and treat the value "1" as on. I read it in Dispose rather than in the constructor, so that no new instance field is needed. Because the folder name contains a new Guid each time, the kept path has to be reported. Writing it to standard error is the simplest channel that works outside a test runner's captured output.

The servers must still be stopped even when the folder is kept. Otherwise nginx and fastcgi-mono-server4 keep running on the ports. So the kill and the short sleep stay in front of the new check. Only the deletion becomes conditional, and deletion stays the default.

With KEEP_WEB_ROOT unset, or set to anything other than "1" such as "0", Dispose kills the processes and deletes the folder exactly as now. With KEEP_WEB_ROOT=1, it kills them and then writes "Web server folder kept: /tmp/webhost-<guid>". The root, the database and the pid files remain in that folder. The class summary is extended to document the variable, since it is the only place users learn how the fixture behaves.

@@ -14,9 +14,13 @@
     /// <summary>
     /// Starts the web server as start.sh does (nginx in front of fastcgi-mono-server4, no build) on free 127.0.0.1
     /// ports over a copy of the web root in a temp folder (fresh database, default pictures only), and stops it.
+    /// The temp folder is deleted afterwards unless the environment variable KEEP_WEB_ROOT is set to 1, in which
+    /// case it stays (database, pictures, pid files) for inspection and its path is written to standard error.
     /// </summary>
     public sealed class WebServer : IDisposable
     {
+        const string KeepVariable = "KEEP_WEB_ROOT";
+
         public readonly string Root;
         public readonly Uri BaseAddress;
         readonly string folder;
@@ -96,6 +100,11 @@
             if (pids.Length > 0)
                 using (Process kill = Process.Start("kill", pids)) kill.WaitForExit();
             Thread.Sleep(500);
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.Error.WriteLine("Web server folder kept: " + folder);
+                return;
+            }
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
